When a page on our own site is opened from the app, the tracking tag is always put at the very end of its address. That only works for a plain address. If the address already has query parameters, the tag runs into the last one. If it points to a section of a page, the tag ends up in the section name, so the visit is not counted and the browser may not find the section. The tag should arrive as proper query parameters in every case, with existing parameters and section links intact. Plain addresses and pages that get no tag must open exactly as they do now.

OpenSyriraWebpage resolves the enum member to a URL, checks whether it begins with Strings.SyriraWebpage_Prefix_WwwSyriradev, and if so does a bare `url += Strings.GoogleAnalyticPribenexTag` before handing the string to Process.Start. The concatenation never looks at the shape of the URL. It is right only when the address has neither a query nor a fragment and the tag brings its own question mark, which the tag probably does, though the resource value still has to be checked.

Two shapes break it. The first is an address that already carries a query. Take a URL ending in `guide?lang=en` and, for illustration, a tag of `?src=app`. Today the result ends in `guide?lang=en?src=app`. Only the first question mark opens a query, so the site sees one parameter, lang, with the value `en?src=app`. The tag is lost and the existing parameter is damaged as well.

The second is an address with a fragment. `guide?lang=en#setup` becomes `guide?lang=en#setup?src=app` today. Everything from the hash onward is the fragment, so the tag is not part of the query at all, and the browser looks for an anchor called `setup?src=app`, which presumably does not exist. The user lands at the top of the page instead of the right section, and the visit goes uncounted.

Whether any current resource string has one of these shapes needs checking in the resources. The weakness is in the code either way: the URLs are resource text, so changing a link to point at a section is enough to trigger it, and nothing would fail loudly. I would rather have the launcher place the tag correctly than leave an unwritten rule about which addresses may go into the resources.

The placement splits into two small steps. AddTag cuts the URL at the first hash, has the tag added to the part before it, and puts the fragment back unchanged. AppendToQuery deals with that first part alone. This order matters, because a question mark inside a fragment must not be mistaken for a query: `guide#/a?b` has no query, and looking for one in the whole string would give the wrong answer. With the fragment set aside, the result is `guide?src=app#/a?b`.

In AppendToQuery, an address without a question mark gets the tag exactly as it is written in the resource. That keeps the plain case identical to today, whatever the tag starts with. I deliberately do not normalise the tag there, since its exact text is not something I want to second-guess. When there is a query already, the leading question mark or ampersand is trimmed from the tag and the rest is joined with an ampersand. The two examples then end in `guide?lang=en&src=app` and `guide?lang=en&src=app#setup`.

A few edges follow from that. An address that ends in a bare question mark or a trailing ampersand needs no further separator, so the parameters are attached directly. If the tag is empty, or holds nothing but its leading separator, no stray ampersand should appear, so that case returns the address as it stands. A tag that already starts with an ampersand gives the same result as today on an address ending in an ordinary parameter, because the ampersand is trimmed and then put back.

UriBuilder would be the obvious alternative from the standard library. I decide against it because it parses and rebuilds the whole address, which can alter its text, for instance by writing out a default port, and its Query property treats the leading question mark differently between runtimes. The requirement is that untouched parts stay untouched, and cutting the string at two known characters guarantees that with less to reason about. The three characters get named constants so the helpers read clearly.

The prefix check stays as it is, applied to the full resolved URL, so the same pages are tagged as before and all others still go to Process.Start exactly as resolved. The signature of OpenSyriraWebpage does not change, and both helpers are private and static, so callers have nothing to adapt to. The comment above the check and the header comment both describe the tag as simply added to the URL, so they should say that it goes into the query part.

A test should pin down the resulting string for five shapes: plain, with a query, with a fragment, with both, and with a question mark only inside the fragment. The plain one should be compared against simple concatenation to prove that it has not moved. Since the helpers are private and the public method starts a process, such a test would probably need reflection or a small seam, which I leave out here. Opening one tagged page by hand and reading the address bar is a sensible final check.

@@ -1,8 +1,8 @@
 /*
  * Opens a site page, chosen from the SyriraWebpage enum, as a started process. ResolveUrl maps
  * each enum member to a URL held in the Strings resources, OpenSyriraWebpage adds a tracking tag
- * to some of them and starts the result, and the private constructor leaves callers to go through
- * the static Instance.
+ * to the query part of some of them, ahead of any fragment, and starts the result, and the private
+ * constructor leaves callers to go through the static Instance.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +13,12 @@
 {
     public class SyriraWebpageLauncher
     {
+        // The characters that open the query and the fragment of a URL, and the one that stands
+        // between two query parameters.
+        private const char QueryStart = '?';
+        private const char QueryDelimiter = '&';
+        private const char FragmentStart = '#';
+
         private SyriraWebpageLauncher()
         {
         }
@@ -21,16 +27,32 @@
         {
             var url = ResolveUrl(webpage);
             // Only URLs beginning with Strings.SyriraWebpage_Prefix_WwwSyriradev get
-            // Strings.GoogleAnalyticPribenexTag appended; all others are opened exactly as
-            // resolved.
+            // Strings.GoogleAnalyticPribenexTag, placed in their query part; all others are opened
+            // exactly as resolved.
             if (url.StartsWith(Strings.SyriraWebpage_Prefix_WwwSyriradev))
             {
-                url += Strings.GoogleAnalyticPribenexTag;
+                url = AddTag(url, Strings.GoogleAnalyticPribenexTag);
             }
 
             // Starts the URL as a process and leaves it to the system to choose the program that
             // opens it.
             Process.Start(url);
+        }
+
+        // Puts the tag ahead of any fragment: everything behind the fragment character belongs to
+        // the fragment, so a tag placed there would not count as part of the query and would
+        // spoil the name of the section the URL points to.
+        private static string AddTag(string url, string tag)
+        {
+            var fragmentIndex = url.IndexOf(FragmentStart);
+            if (fragmentIndex < 0)
+            {
+                return AppendToQuery(url, tag);
+            }
+
+            var address = url.Substring(0, fragmentIndex);
+            var fragment = url.Substring(fragmentIndex);
+            return AppendToQuery(address, tag) + fragment;
         }
 
         // ReSharper disable once CognitiveComplexity
@@ -90,6 +112,27 @@
             }
         }
 
+        // Expects an address without a fragment. With no query yet, the tag is appended exactly as
+        // it is written; otherwise its own leading separator gives way to the one that the
+        // existing query needs.
+        private static string AppendToQuery(string address, string tag)
+        {
+            if (address.IndexOf(QueryStart) < 0)
+            {
+                return address + tag;
+            }
+
+            var parameters = tag.TrimStart(QueryStart, QueryDelimiter);
+            var lastCharacter = address[address.Length - 1];
+            // No separator is needed when there is nothing to add or when one is already there.
+            if (parameters.Length == 0 || lastCharacter == QueryStart || lastCharacter == QueryDelimiter)
+            {
+                return address + parameters;
+            }
+
+            return address + QueryDelimiter + parameters;
+        }
+
         /// <summary>
         /// Created once when the type initializes; as a public volatile field rather than a
         /// read-only property it can be replaced, and other threads see the replacement.
